A history article that was filed under the wrong heading cannot be fixed today. `update_DAO` only rewrites the title and link and ignores the DTO's `NgonNgu`. Moving an article from Việt Nam to Thế Giới, or back, means deleting it and inserting it again, which gives it a new `MaSo`.

Update should move the article to the container named by `NgonNgu` and keep its `MaSo`. It should accept the same codes insert does, "VN" and "GL". When `NgonNgu` is empty, the article stays where it is, as now. An unrecognised code should make the update fail without saving anything, as it does for insert.

Right now `update_DAO` loads the file and looks up the `BAI_VIET` whose decrypted `MaSo` matches through `GLOBAL_METHOD.GetNode`. It overwrites the encrypted `TuaDe` and `LinkHTML` attributes and saves. The summary says so plainly: `MaSo` itself and its container do not change. The container is the only thing that decides the category, because `getAllBaiViet_DAO` reports "Việt Nam" for articles whose parent is `VN` and "Thế Giới" for every other parent. So there is no way to recategorise an article short of deleting it and calling `insert_DAO` again. That second call assigns a fresh ID from `getNewID`, which breaks anything that remembered the old `MaSo`.

The DTO already carries the right piece of information. `insert_DAO` reads `Object.NgonNgu` and uses a switch to pick the target: "VN" maps to the first `VN` element and "GL" to the first `TG` element. `update_DAO` receives the same DTO type but never looks at that field. The natural extension is to give `NgonNgu` the same meaning on update that it has on insert, and to treat an empty value as "leave the category alone".

That empty-means-keep rule matters for compatibility. Existing callers update with only `MaSo`, `Ten` and `LinkHTML` set. The test that renames article 000002 to "Lịch sử thế giới" with link "tg2.html" is one of them, so its `NgonNgu` is null and its behaviour must not move. I use `string.IsNullOrEmpty` so that both null and "" keep the article in place.

To avoid two copies of the code-to-container mapping, I pull the switch out of `insert_DAO` into a private helper, `GetContainerNode`. It takes the document and a code and returns the first `VN` element for "VN", the first `TG` element for "GL", and null otherwise. It also returns null when the file simply has no such element, because `XmlNodeList.Item(0)` on an empty list gives null. `insert_DAO` then calls the helper instead of carrying its own switch.

The insert result stays exactly as before. An unknown code still leaves `xmlNode` null, the following `InsertAfter` still throws, and the catch still returns 0. The comment above that line remains true, so I keep it where it is. The test that inserts with "EN" and expects 0 is unaffected.

I considered the alternative of a separate public "move" method taking a `MaSo` and a category code. It would duplicate the load/lookup/save sequence that `update_DAO` already does. It would also force a caller who wants to fix a title and a category together to rewrite the file twice. Reusing `NgonNgu` on the existing method keeps the public surface unchanged, and the DTO already has the field.

For an unrecognised code on update, I prefer an explicit early `return 0` over letting a null dereference do the work. I look up the target container before touching any attribute, so no half-modified document is ever saved. `Save` is only reached at the end anyway, so the file stays exactly as it was. This mirrors insert's outcome, 0 and no write, without relying on an exception.

One caller-visible difference follows. Today an update with `NgonNgu` set to something like "EN" still rewrites the title and returns 1, because the field is ignored. After the change it returns 0 and writes nothing. The task asks for that, and it matches how the same DTO behaves on insert.

The move itself happens after the attributes are rewritten, and only when a target was found and it is not already the article's parent. I compare the target with `xmlNode.ParentNode` by reference. If they differ, I detach the node from its current parent and reattach it with `InsertAfter(xmlNode, xmlTargetNode.LastChild)`. That is the same append idiom insert uses, including the empty-container case where `LastChild` is null. `MaSo` is never touched, so the encrypted ID stays the same and later lookups by `MaSo` still find the article.

A concrete case: the file holds 000001 under `VN` and 000002 under `TG`. An update of 000002 with `NgonNgu` "VN", `Ten` "Lịch sử thế giới" and `LinkHTML` "tg2.html" today returns 1 and changes only the title and link. `getAllBaiViet_DAO` then still lists 000001 as "Việt Nam" and 000002 as "Thế Giới". With the new lines the call also returns 1, but 000002 now sits under `VN` after 000001. Both rows come back as "Việt Nam", in that order.

The same call with `NgonNgu` "GL" finds that the target is already the parent, so nothing moves and only the title and link change. With `NgonNgu` null the result is identical to today.

Edge cases. An unknown `MaSo` still yields a null node from `GetNode`, and the attribute assignment throws, so the method returns 0 as documented. That holds whatever `NgonNgu` is, since an invalid code returns 0 before the node is used. A file without a `TG` element makes "GL" behave like an unknown code.

Articles are probably only ever under the first `VN` or `TG` element, because insert only writes there. If a file did hold several `VN` elements, an article under a later one would be moved into the first when "VN" is passed. The document would still be consistent. The article's position in document order changes on a move, because it goes to the end of the target container, and `getAllBaiViet_DAO` returns rows in document order. I leave `delete_DAO` alone. It removes the node from whatever parent holds it, so moved articles delete fine.

Comments need mending. The `update_DAO` summary currently states that the container does not change, which becomes false. I rewrite it to describe the move, the empty-code rule and the failure on an unknown code. The file header says update and delete find articles by `MaSo`, so I add one sentence saying update can also change the container.

A test should pin down several things: a move from `TG` to `VN` keeps the `MaSo` and flips `Loai` to "Việt Nam"; an update with an empty `NgonNgu` leaves `Loai` untouched; an update with "EN" returns 0 and leaves title, link and container as they were on reload; and an update naming the current container only changes the text. Repeating the existing insert test with "EN" confirms the helper did not change insert's failure path.

@@ -3,6 +3,7 @@
  * file the same way as in DAY_HOC_LUAT_DAO. Articles sit under either a VN container or a TG
  * container, and each carries encrypted MaSo, TuaDe and LinkHTML attributes. Insert assigns MaSo
  * through GLOBAL_METHOD.getNewID, while update and delete find articles by exact decrypted MaSo.
+ * Update can also move an article between the VN and TG containers without changing its MaSo.
  * Each method reloads and saves the whole file.
  */
 using System;
@@ -58,6 +59,27 @@
             xmlElement_BaiViet.SetAttribute("TuaDe", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.Ten));
             xmlElement_BaiViet.SetAttribute("LinkHTML", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.LinkHTML));
             return xmlElement_BaiViet;
+        }
+
+        /// <summary>
+        /// Finds the container for a language code: "VN" gives the first VN element and "GL" the
+        /// first TG element. Any other code, or a file without that element, gives null.
+        /// </summary>
+        private XmlNode GetContainerNode(XmlDocument xmlDocument, string maNgonNgu)
+        {
+            XmlNodeList xmlNodeList = null;
+            switch (maNgonNgu)
+            {
+                case "VN":
+                    xmlNodeList = xmlDocument.GetElementsByTagName("VN");
+                    break;
+                case "GL":
+                    xmlNodeList = xmlDocument.GetElementsByTagName("TG");
+                    break;
+            }
+            if (xmlNodeList == null)
+                return null;
+            return xmlNodeList.Item(0);
         }
         #endregion
         #region Public
@@ -77,22 +99,9 @@
                 Object.MaSo = GLOBAL_METHOD.getNewID(fileName, "MaSo", "BAI_VIET");
                 XmlElement xmlElement_BaiViet = InsertNewNode(xmlDocument, Object);
                 
-                XmlNodeList xmlNodeList=null;
-                XmlNode xmlNode =null;
-                string m_NgonNgu = Object.NgonNgu;
                 // Code "VN" targets the first VN element and "GL" the first TG element. Any other
                 // code leaves xmlNode null, so the insert throws and returns 0.
-                switch (m_NgonNgu)
-                {
-                    case "VN":
-                        xmlNodeList= xmlDocument.GetElementsByTagName("VN");
-                        xmlNode = xmlNodeList.Item(0);
-                        break;
-                    case "GL":
-                        xmlNodeList = xmlDocument.GetElementsByTagName("TG");
-                        xmlNode = xmlNodeList.Item(0);
-                        break;
-                }
+                XmlNode xmlNode = GetContainerNode(xmlDocument, Object.NgonNgu);
                 
                 
                 // Inserting after LastChild appends at the end. With an empty container, LastChild
@@ -158,8 +167,10 @@
 
         /// <summary>
         /// Rewrites the title and link of the article whose decrypted MaSo matches exactly; MaSo
-        /// itself and its container do not change. An unknown MaSo gives a null node, which throws
-        /// and returns 0.
+        /// itself never changes. When NgonNgu is "VN" or "GL" the article is also moved to the end
+        /// of the matching container, as insert_DAO would place it; an empty NgonNgu keeps it where
+        /// it is. Any other code returns 0 without saving. An unknown MaSo gives a null node, which
+        /// throws and returns 0.
         /// </summary>
         public int update_DAO(LICH_SU_DTO Object)
         {
@@ -170,8 +181,22 @@
                 xmlDocument.Load(fileName);
                 XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName("BAI_VIET");
                 XmlNode xmlNode = GLOBAL_METHOD.GetNode(xmlNodeList, "MaSo", Object.MaSo);
+                // The target is resolved before anything changes, so an unknown code leaves the
+                // file untouched.
+                XmlNode xmlTargetNode = null;
+                if (!string.IsNullOrEmpty(Object.NgonNgu))
+                {
+                    xmlTargetNode = GetContainerNode(xmlDocument, Object.NgonNgu);
+                    if (xmlTargetNode == null)
+                        return 0;
+                }
                 xmlNode.Attributes["TuaDe"].Value = EncryptAndDecrypt.EncryptAndDecrypt.EncryptString( Object.Ten);
                 xmlNode.Attributes["LinkHTML"].Value = EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(Object.LinkHTML);
+                if (xmlTargetNode != null && xmlTargetNode != xmlNode.ParentNode)
+                {
+                    xmlNode.ParentNode.RemoveChild(xmlNode);
+                    xmlTargetNode.InsertAfter(xmlNode, xmlTargetNode.LastChild);
+                }
                 xmlDocument.Save(fileName);
                 return 1;
             }
